When Eat all or Drink takes nothing, the player gets one fixed message per action: "Nothing to eat right now" or "No mead ready". The same words cover empty slots, items below the world's level, and food or mead that only has to wait for an earlier one to wear off. Each case needs a different response from the player, so the message should say which one applies. If slots differ, report the one closest to being usable. Keep the present wording when no specific reason is known, and show nothing after a successful use, as today.

EatAll and Drink both know why a slot is passed over, but they lose that knowledge before the player hears about it. In EatAll the loop moves on when Item returns null, when ConsumeRules.EatNow says no, or when p.CanEat says no, and only the counter ate survives. When ate is 0, the toast is always "Nothing to eat right now". Drink works the same way: a negative pick and a failed Used lead to the same "No mead ready".

These outcomes ask different things of the player. An empty slot needs filling, and an item below the world's level has to be swapped for a better one. A food or mead that is blocked by an earlier one needs only patience. With one sentence for all of them, a player whose food is below the world's level may wait for a hunger that never helps.

The facts needed are already at hand in both methods. The item gives its stack, its food value and, through LevelAllowed, the level check. Drink also works out whether the mead's effect, or one in its category, is running. I therefore add a small private enum, Miss, with the values Empty, WorldLevel, Active and Refused, and each method carries the best one found so far in a local variable.

The alternative would be to let ConsumeRules.EatNow and NextMead return a reason instead of a yes or no and an index. That would put the explanation next to the decision, but it changes rules that other code probably relies on. The toast is a concern of this class, so I leave the decisions where they are and only classify the items that were not taken. The cost is that Why repeats a few simple conditions, which I accept because it never influences what is eaten or drunk.

Several slots can fail for different reasons, so one reason has to win. I order the enum by how close a slot came to being used, and Closer keeps the higher value. If one food slot is empty, one holds a food below the world's level and one holds a food that must wait, the player hears about waiting, because that is the easiest to resolve. Reporting the first slot's reason would make the message depend on slot order, which tells the player nothing.

Why treats a null item, an empty stack and an item of the wrong kind as Empty. The wrong kind matters because Drink already gives an item with food value a Stack of 0, so calling such a slot "waiting" would be wrong. In the same way, a consumable without food value in a food slot is not food. For a proper item, Why answers WorldLevel when LevelAllowed is false, and Active otherwise. For food, Active is a sound inference: apart from the name, the food flag, the stack and the level, the only other input EatNow gets is the Eaten list. A refusal by CanEat probably has the same cause, so it shares that answer.

Mead needs one more step, because Drink can check directly whether the effect is running. If Why says Active but running is false, nothing known stands against the mead, and I raise the reason to Refused. That value leads to the present wording, so the toast never claims that an effect is active when it is not. Refused also covers a Used call that returns false, both in EatAll and for the mead that NextMead picked. In those cases the item looked usable and still was not consumed, and the general sentence remains the honest one.

Take a world level of 2 and a single filled food slot holding 5 of a food whose m_worldLevel is 1. LevelAllowed evaluates 2 <= 0 or 1 >= 2, which is false, so EatNow presumably refuses, ate stays 0 and the toast today is "Nothing to eat right now". With the reason tracked, Why finds a stack of 5 and a food value above 0, returns WorldLevel, and the toast reads "The food in the slots is below this world's level".

For Drink, take a world level of 0 and one mead with a stack of 3 whose status effect is already active. Running is true, so NextMead presumably returns a negative index, and today the player reads "No mead ready". Now Why returns Active, running keeps it there, and the toast becomes "Mead effect still active". If every mead slot is empty, miss never leaves Empty, and the text is "No mead in the mead slots".

Some behaviour has to hold still. CanEat is still asked only after EatNow agrees, and Meads still receives one entry per key, so the index from NextMead keeps matching Keys. A run in which at least one food was eaten still shows no toast, even if another slot was refused. The layout code passes EatAll and Drink as parameterless actions to its buttons, so both signatures stay as they are. The new sentences go through Lang.T with an English text like the existing ones, and translations for the new keys probably need to be added separately.

Tests should pin down the classification and the ranking rather than the wording alone. Useful cases are a food item in a mead slot counting as Empty, and an item below the world's level together with an active one reporting Active. A mead whose effect is not running and whose use consumes nothing should keep "No mead ready". One more check belongs to the mixed case, in which one food is eaten and another is refused, because no toast may appear there.

@@ -2,7 +2,7 @@
  * Eats from the food quick slots and drinks from the mead quick slots for the local player. Cells
  * loads the usable slot keys of one kind into a shared list, and Item reads a consumable from a
  * slot. ConsumeRules decides what to take, and Used reports whether a use actually consumed
- * something. A toast tells the player when nothing was taken.
+ * something. When nothing was taken, a toast tells the player why, using the reasons in Miss.
  */
 using System.Collections.Generic;
 
@@ -46,12 +46,56 @@
             return Game.m_worldLevel <= 0 || item.m_worldLevel >= Game.m_worldLevel;
         }
 
+        /// <summary>
+        /// Why nothing was taken. Higher values came closer to being used, and the toast names the
+        /// highest one found.
+        /// </summary>
+        private enum Miss
+        {
+            Empty,      // no item of the right kind
+            WorldLevel, // the item is below the level of this world
+            Active,     // an earlier food or mead has to wear off first
+            Refused     // no known reason, or the use consumed nothing
+        }
+
+        private static Miss Closer(Miss a, Miss b) => a > b ? a : b;
+
+        private static Miss Why(ItemDrop.ItemData item, bool food)
+        {
+            // An item of the wrong kind is never taken from the slot, so it counts as empty.
+            if (item == null || item.m_stack <= 0 || (item.m_shared.m_food > 0f) != food) return Miss.Empty;
+            return LevelAllowed(item) ? Miss.Active : Miss.WorldLevel;
+        }
+
+        private static string EatText(Miss miss)
+        {
+            switch (miss)
+            {
+                case Miss.Empty: return CyriBex.Core.Lang.T("inventory.food_slots_empty", "No food in the food slots");
+                case Miss.WorldLevel: return CyriBex.Core.Lang.T("inventory.food_below_world_level", "The food in the slots is below this world's level");
+                case Miss.Active: return CyriBex.Core.Lang.T("inventory.still_full", "Too full to eat more yet");
+                default: return CyriBex.Core.Lang.T("inventory.nothing_to_eat_now", "Nothing to eat right now");
+            }
+        }
+
+        private static string DrinkText(Miss miss)
+        {
+            switch (miss)
+            {
+                case Miss.Empty: return CyriBex.Core.Lang.T("inventory.mead_slots_empty", "No mead in the mead slots");
+                case Miss.WorldLevel: return CyriBex.Core.Lang.T("inventory.mead_below_world_level", "The mead in the slots is below this world's level");
+                case Miss.Active: return CyriBex.Core.Lang.T("inventory.mead_still_active", "Mead effect still active");
+                default: return CyriBex.Core.Lang.T("inventory.no_mead_ready", "No mead ready");
+            }
+        }
+
         internal static void EatAll()
         {
             Player p = Player.m_localPlayer;
             if (!Ready(p)) return;
             Cells(SlotKind.Food);
             int ate = 0;
+            Miss miss = Miss.Empty;
             foreach (string key in Keys)
             {
                 ItemDrop.ItemData item = Item(key);
@@ -61,12 +105,16 @@
                 Eaten.Clear();
                 foreach (Player.Food food in p.GetFoods())
                     Eaten.Add(new ConsumeRules.Eaten { Name = food.m_item.m_shared.m_name, Again = food.CanEatAgain() });
-                if (!ConsumeRules.EatNow(Eaten, item.m_shared.m_name, item.m_shared.m_food > 0f, item.m_stack, LevelAllowed(item)))
+                if (!ConsumeRules.EatNow(Eaten, item.m_shared.m_name, item.m_shared.m_food > 0f, item.m_stack, LevelAllowed(item))
+                    || !p.CanEat(item, false))
+                {
+                    miss = Closer(miss, Why(item, true));
                     continue;
-                if (!p.CanEat(item, false)) continue;
+                }
                 if (Used(p, key, item)) ate++;
+                else miss = Miss.Refused;
             }
-            if (ate == 0) Layout3.Toast(CyriBex.Core.Lang.T("inventory.nothing_to_eat_now", "Nothing to eat right now"));
+            if (ate == 0) Layout3.Toast(EatText(miss));
         }
 
         internal static void Drink()
@@ -76,24 +124,30 @@
             Cells(SlotKind.Mead);
             Meads.Clear();
             SEMan se = p.GetSEMan();
+            Miss miss = Miss.Empty;
             // One entry is added per key, even for empty slots, so the index NextMead returns also
             // indexes Keys.
             foreach (string key in Keys)
             {
                 ItemDrop.ItemData item = Item(key);
                 StatusEffect status = item == null ? null : item.m_shared.m_consumeStatusEffect;
-                // Stack is 0 for an empty slot or for an item with food value. Running is true
-                // when the same effect, or one in its category, is already active.
+                // True when the same effect, or one in its category, is already active.
+                bool running = status != null && (se.HaveStatusEffect(status.NameHash()) || se.HaveStatusEffectCategory(status.m_category));
+                Miss why = Why(item, false);
+                // Without a running effect, nothing known stands against an allowed mead.
+                if (why == Miss.Active && !running) why = Miss.Refused;
+                miss = Closer(miss, why);
+                // Stack is 0 for an empty slot or for an item with food value.
                 Meads.Add(new ConsumeRules.Mead
                 {
                     Stack = item == null || item.m_shared.m_food > 0f ? 0 : item.m_stack,
                     LevelAllowed = item != null && LevelAllowed(item),
-                    Running = status != null && (se.HaveStatusEffect(status.NameHash()) || se.HaveStatusEffectCategory(status.m_category))
+                    Running = running
                 });
             }
             int pick = ConsumeRules.NextMead(Meads);
-            if (pick < 0 || !Used(p, Keys[pick], Item(Keys[pick])))
-                Layout3.Toast(CyriBex.Core.Lang.T("inventory.no_mead_ready", "No mead ready"));
+            if (pick < 0) Layout3.Toast(DrinkText(miss));
+            else if (!Used(p, Keys[pick], Item(Keys[pick]))) Layout3.Toast(DrinkText(Miss.Refused));
         }
 
         private static bool Used(Player p, string key, ItemDrop.ItemData item)
